The write operations of the Dword device accessor store each item as soon as it is parsed. If one item in a multi-value write is malformed or out of range, for example a Word value above 65535, the method throws, but the items before it have already been written. The device is left half-updated, and the caller cannot tell how much was stored. A write should either store every item or, if any item is invalid, change nothing and throw the same exception as today. This applies to Word, Short, Dword, Int and Hex writes.

Every setter in this accessor (SetWordValue, SetShortValue, SetDwordValue, SetIntValue and SetHexValue; SetDefaultValue just forwards to SetDwordValue) uses the same loop. It runs i from 0 to data.Count(), parses data.ElementAt(i) with the matching Parse call, and writes the result to address + i at once through _manager.SetValueAsBytes or _manager.SetValue. Parsing and writing are interleaved, so a parse failure on item k surfaces only after items 0 to k-1 have already been stored. The comment in SetDwordValue says so directly: text outside the range "throws after earlier items have been written". The behaviour is documented, but it is not what a caller sending a block of values wants.

Here is an example with the present lines. SetWordValue is called at address 100 with "1", "2", "x". Address 100 becomes 1 and address 101 becomes 2, then ushort.Parse("x") throws FormatException. Address 102 keeps its old value, and so do 100 and 101's neighbours, but 100 and 101 have changed. Another example is SetDwordValue with "4294967295", "4294967296". The first value is stored, then uint.Parse throws OverflowException. An emulator that reports failure while having changed device memory is hard to reason about, and a later retry of the whole block writes the first items a second time.

The loop shape has a second, smaller cost. For a sequence that is not a list or collection, Count() enumerates the whole input on every loop check, and ElementAt(i) enumerates from the start again on every iteration. Writing n items then costs on the order of n² steps, and any projection inside the caller's sequence runs many times. Parsing everything in one pass fixes this as well.

The fix I want is to split every setter into two phases. The first phase parses the whole input into a list of typed values. The second phase writes that list. If parsing throws, the exception leaves the method before the first _manager call, so no address is touched. The exception types stay as they are: FormatException for text that is not a number, OverflowException for numbers out of range, and ArgumentNullException for a null item, because the same ushort.Parse, short.Parse, uint.Parse and int.Parse calls still do the parsing. Only the timing relative to the writes changes.

I could also catch the exception in the loop and roll back the addresses already written. That needs the old values read first through _manager.GetValue, plus a restore path that can itself fail. Validating up front is simpler and never writes anything it would have to undo. Another option is to return an error string instead of "OK". But the setters report bad input by throwing today, and the return value is probably relayed to a client as the reply text, so I keep both the exceptions and the "OK" result unchanged.

For the parsing phase I add one private static helper, ParseAll, which takes the input sequence and a Func<string, TValue>. It returns data.Select(parser).ToList(). The input is enumerated exactly once, and ToList stops at the first item the parser rejects. A null sequence still gives ArgumentNullException from the Linq call, which is what Count() on a null sequence throws now, so a caller who passes null sees no difference. Each setter passes a lambda such as e => ushort.Parse(e) or e => uint.Parse(e, NumberStyles.HexNumber). TValue is then inferred as ushort, short, uint or int, and the write phase gets correctly typed values with no casts.

Word and Short writes share one more detail. They currently build a fresh stackalloc'd four-byte span inside the loop, with the two low bytes from BitConverter.GetBytes and two zero bytes. Stack memory from stackalloc is not released until the method returns, so a long write grows the stack by four bytes per item. Since the setters are being reshaped anyway, I allocate the four-byte span once before the loop. A second small helper, CopyLowWord, fills it on each iteration: bytes 0 and 1 come from the 16-bit value, and bytes 2 and 3 are set to zero. The stored bytes are the same as before. Writing 7 over 0x00012345 still leaves 7, and writing -1 as a Short still leaves 0x0000FFFF, which a Dword read shows as "0000065535". The existing comments about these results stay true, and I keep them. The span is still a Span<byte>, so it goes to SetValueAsBytes in the same form as today.

Dword and Int writes keep sending the four bytes from BitConverter.GetBytes unchanged, and Hex keeps calling _manager.SetValue with the parsed uint. The comment in SetDwordValue that describes the partial write becomes false. I replace that sentence with a comment above the parse phase saying that out-of-range text throws before any address is written, and I keep the round-trip remark. I add a similar one-line note to each setter, and a sentence in the file header saying that a write parses all of its items before storing any.

Now the example cases with the new lines. SetWordValue at 100 with "1", "2", "x": ParseAll reaches "x", ushort.Parse throws FormatException, and addresses 100, 101 and 102 all keep their previous values. SetDwordValue with "4294967295", "4294967296" throws OverflowException, and the first address is not changed. A fully valid call, such as SetHexValue at 10 with "FF", "10", stores 255 at 10 and 16 at 11 and returns "OK", exactly as before.

There are a few edge cases. An empty sequence parses to an empty list, the write loop does not run, and the method returns "OK" as it does now. Leading and trailing whitespace, and the current culture, are handled by the same Parse overloads as before, so what counts as valid input does not change. Faults raised by the manager during the write phase, such as an address it rejects, can still leave earlier items written. This change is about invalid input text, not device errors, and I do not try to make the manager's writes transactional.

The getters are not part of this change. They only read, so there is nothing to half-apply. System.Linq is still needed there for Select, and the setters now use it through ParseAll. No new imports are needed: Func comes from System, and List from System.Collections.Generic.

A test should pin down, for each of Word, Short, Dword, Int and Hex, that a write whose last item is invalid throws the same exception type as before and leaves every target address at its prior value. It should also check that a valid multi-item write still stores the same values and returns "OK". A lazy input sequence that counts its enumerations should be enumerated once per call, and Word and Short writes over a value with nonzero upper bytes should still clear those bytes.

@@ -4,6 +4,8 @@
  * and Int reads reinterpret the bytes from the manager's GetValueAsBytes. Word and Short writes
  * store the 16-bit value in the low two bytes and clear the upper two. One value occupies exactly
  * one address for every access type, so value i is at address + i. The None type behaves as Dword.
+ * Every write parses all of its items before storing any, so text that fails to parse throws
+ * without changing a single address.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +134,15 @@
         /// </summary>
         protected override string SetWordValue(int address, IEnumerable<string> data)
         {
-            for (var i = 0; i < data.Count(); i++)
+            // Every item is parsed before the first write, so text that is not a number in
+            // 0-65535 throws and leaves all addresses as they were.
+            var values = ParseAll(data, e => ushort.Parse(e));
+            Span<byte> target = stackalloc byte[4];
+            for (var i = 0; i < values.Count; i++)
             {
                 // The upper two bytes are cleared, so writing a word replaces the whole 32-bit
                 // value. After writing 7 over 0x00012345, the stored value is 7.
-                var array = BitConverter.GetBytes(ushort.Parse(data.ElementAt(i)));
-                Span<byte> target = stackalloc byte[4]
-                {
-                    array[0], array[1],
-                    0,        0
-                };
+                CopyLowWord(BitConverter.GetBytes(values[i]), target);
                 _manager.SetValueAsBytes(_type, address + i, target);
             }
             return "OK";
@@ -154,16 +155,15 @@
         /// </summary>
         protected override string SetShortValue(int address, IEnumerable<string> data)
         {
-            for (var i = 0; i < data.Count(); i++)
+            // Every item is parsed before the first write, so text that is not a number in
+            // -32768 to 32767 throws and leaves all addresses as they were.
+            var values = ParseAll(data, e => short.Parse(e));
+            Span<byte> target = stackalloc byte[4];
+            for (var i = 0; i < values.Count; i++)
             {
                 // -1 is stored as 0x0000FFFF, which a later Dword read shows as "0000065535" while
                 // a Short read gives back -1.
-                var array = BitConverter.GetBytes(short.Parse(data.ElementAt(i)));
-                Span<byte> target = stackalloc byte[4]
-                {
-                    array[0], array[1],
-                    0,        0
-                };
+                CopyLowWord(BitConverter.GetBytes(values[i]), target);
                 _manager.SetValueAsBytes(_type, address + i, target);
             }
             return "OK";
@@ -176,12 +176,14 @@
         /// </summary>
         protected override string SetDwordValue(int address, IEnumerable<string> data)
         {
-            for (var i = 0; i < data.Count(); i++)
+            // Every item is parsed before the first write, so text outside 0–4294967295 throws
+            // before any address is written.
+            var values = ParseAll(data, e => uint.Parse(e));
+            for (var i = 0; i < values.Count; i++)
             {
                 // All four bytes from GetBytes are stored unchanged, so any value in 0–4294967295
-                // round-trips. Text outside that range throws after earlier items have been
-                // written.
-                var array = BitConverter.GetBytes(uint.Parse(data.ElementAt(i)));
+                // round-trips.
+                var array = BitConverter.GetBytes(values[i]);
                 _manager.SetValueAsBytes(_type, address + i, array);
             }
             return "OK";
@@ -194,10 +196,13 @@
         /// </summary>
         protected override string SetIntValue(int address, IEnumerable<string> data)
         {
-            for (var i = 0; i < data.Count(); i++)
+            // Every item is parsed before the first write, so text outside the int range throws
+            // before any address is written.
+            var values = ParseAll(data, e => int.Parse(e));
+            for (var i = 0; i < values.Count; i++)
             {
                 // A negative int is stored by its bit pattern, so -1 is kept as 4294967295.
-                var array = BitConverter.GetBytes(int.Parse(data.ElementAt(i)));
+                var array = BitConverter.GetBytes(values[i]);
                 _manager.SetValueAsBytes(_type, address + i, array);
             }
             return "OK";
@@ -208,14 +213,46 @@
         /// </summary>
         protected override string SetHexValue(int address, IEnumerable<string> data)
         {
-            for (var i = 0; i < data.Count(); i++)
-            {
-                // Parses bare hex digits straight to a uint, up to eight significant digits, so
-                // "FF" stores 255.
-                var array = uint.Parse(data.ElementAt(i), NumberStyles.HexNumber);
-                _manager.SetValue(_type, address + i, array);
-            }
-            return "OK";
+            // Parses bare hex digits straight to a uint, up to eight significant digits, so
+            // "FF" stores 255. Every item is parsed before the first write, so invalid hex text
+            // throws before any address is written.
+            var values = ParseAll(data, e => uint.Parse(e, NumberStyles.HexNumber));
+            for (var i = 0; i < values.Count; i++)
+            {
+                _manager.SetValue(_type, address + i, values[i]);
+            }
+            return "OK";
+        }
+
+        #endregion
+
+        #region Parse
+
+        /// <summary>
+        /// 全ての入力値を書き込み前に解析します。
+        /// 
+        /// 入力は一度だけ列挙され、解析できない値があれば例外となり、何も書き込まれません。
+        /// </summary>
+        /// <param name="data">入力値</param>
+        /// <param name="parser">解析処理</param>
+        private static List<TValue> ParseAll<TValue>(IEnumerable<string> data, Func<string, TValue> parser)
+        {
+            // Select throws ArgumentNullException for a null sequence, and ToList stops at the
+            // first item the parser rejects, letting its exception through unchanged.
+            return data.Select(parser).ToList();
+        }
+
+        /// <summary>
+        /// 16ビット値のバイト列を下位2バイトに格納し、上位2バイトをクリアします。
+        /// </summary>
+        /// <param name="source">16ビット値のバイト列</param>
+        /// <param name="target">書き込み先(4バイト)</param>
+        private static void CopyLowWord(byte[] source, Span<byte> target)
+        {
+            target[0] = source[0];
+            target[1] = source[1];
+            target[2] = 0;
+            target[3] = 0;
         }
 
         #endregion
